Today the only way to find out whether an encrypted QVD file is intact and matches the configured decryption key is to decrypt it. That takes a destination folder, writes a full plaintext copy and overwrites any file of the same name already there. A user who only wants to check a file should be able to do so without any of that. Examples are a file received from elsewhere, or checking before moving or deleting it. The check should accept and reject exactly the files that decryption accepts and rejects, and write nothing.

Decryption already works in two passes. It opens the input file and computes cipherLength as the file length minus IV_SIZE and TAG_SIZE. It reads the 16-byte IV, then feeds the IV and every ciphertext byte through an HMACSHA256 keyed with the derived authentication key. It reads the stored 32-byte tag and compares the two with sameBytes. Only after that does it set input.Position back to IV_SIZE, open the output with FileMode.Create and run the second pass through a CryptoStream. The first pass on its own is exactly the check a user wants: it proves the file is complete and was made with the same Base64 key that ENCRYPTED_FILE_DESTINATION_OBJECT holds. But that pass is written inline inside decryptQVDFile and cannot be reached without also producing output.

Calling decryptQVDFile into a scratch folder is not a real substitute. It needs a folder. It decrypts the whole file, which doubles the reading work. It leaves a plaintext copy that someone then has to delete. It also overwrites any file with the stripped name in that folder. A check should cost one read of the file and leave the disk untouched.

I want the verdict to stay identical between checking and decrypting. So I will not write a second copy of the HMAC loop. I will move the first pass into one private helper that both public methods call. The helper takes the open stream, the authentication key and a caller-supplied IV buffer. It hands back cipherLength through an out parameter, because decryption still needs both the IV and the length for its second pass.

The helper needs to report three outcomes, not two. Decryption currently shows two different messages. A file that is too short, or whose IV cannot be read, gets "is not an encrypted QVD file.". A tag mismatch gets the message about the wrong key or a damaged file. A bool would merge those two cases, so I will use a small private enum with NotEncrypted, Mismatch and Valid. The helper does no logging, so each caller keeps its own wording and title. The decryption texts and the "Decryption Error" title stay character for character. Only the code that chooses between them moves.

Inside the helper, the order of work stays as it is. cipherLength is computed first. The condition cipherLength < 0 short-circuits before readFully, so a file under 48 bytes is rejected without a read. The IV goes into the MAC before the ciphertext. copyBytes then consumes exactly cipherLength bytes, and the stored tag is read right after them. copyBytes still throws EndOfStreamException if the stream ends early, and that propagates to the caller's catch block as it does today. The lambda captures only hmac, and cipherLength is passed to copyBytes by value, so handing the out parameter along is legal. The comment about the 1,072-byte example moves with the code into the helper's summary, so it stays true where it now stands.

In decryptQVDFile, the IV buffer is still allocated there and filled by the helper. After a Valid result, the existing rewind to IV_SIZE and the decrypting pass follow unchanged. The comment saying the whole file is authenticated before a byte is decrypted remains true, and I keep it next to the call. The helper's own comment notes that it leaves the stream after the tag. That explains why the rewind to IV_SIZE is still needed.

The new public method takes the same name and path that the other two take, but no destination folder, since it writes nothing. It derives keys from ENCRYPTED_FILE_DESTINATION_OBJECT.encryption_key, just as decryption does, because the point is to predict whether decryption will succeed here. deriveKeys has to produce both keys, so the encryption key is derived and ignored. That costs one extra HMAC computation and is not worth a second derivation routine. On NotEncrypted and on Mismatch it shows messages that mirror the decryption ones, under the title "Verification Error". On success it logs "Verified " plus the path and returns true.

The catch block in the new method only logs and returns false. There is no output file, so unlike the other two methods it must not delete anything. That matters most here: deleting a path would be exactly the side effect the feature exists to avoid. An invalid Base64 key string still throws from Convert.FromBase64String inside deriveKeys and ends up in that catch, the same as for decryption.

Here is an example with the right key. A 1,072-byte encrypted file gives cipherLength 1,072 − 16 − 32 = 1,024. Today decryptQVDFile reads 16 + 1,024 + 32 bytes for the MAC, rewinds, reads 1,024 again and writes the plaintext. The new check reads the same 1,072 bytes once, gets Valid and returns true with no file created. The same file with a different key gives Mismatch in both methods, and both return false without output. A 40-byte file gives cipherLength −8. Both methods report that it is not an encrypted QVD file, and readFully is never called.

Encryption and its output format stay as they are. The IV, ciphertext and tag layout, the key derivation labels and deriveKeys itself do not change, so every existing encrypted file verifies and decrypts exactly as before. The existing calls to encryptQVDFile, decryptQVDFile and getNewEncryptionKey keep their signatures and results. The file header and the class summary each get a sentence about the stand-alone check, so the description of what the class offers stays accurate.

A test should pin the following down. A file encrypted and then checked under the same Base64 key verifies as true. The same file checked after the destination key is swapped for a fresh getNewEncryptionKey value returns false. Flipping one byte in the ciphertext or in the tag returns false. A file shorter than 48 bytes returns false. In every case the destination folder must not gain a file. The tests should also confirm that decryptQVDFile still gives the same results for the same four inputs as before the helper was extracted.

@@ -3,8 +3,8 @@
  * through 80 KB buffers so file size does not set memory use. Both directions pass a Base64 key
  * string to deriveKeys to get separate cipher and MAC keys. Encryption writes IV, ciphertext and
  * tag in one pass. Decryption reads the file twice: first it computes and compares the tag, then
- * it seeks back past the IV and decrypts. On any exception the partly written output is deleted
- * and false is returned.
+ * it seeks back past the IV and decrypts. Verification runs only that first pass and writes
+ * nothing. On any exception the partly written output is deleted and false is returned.
  */
 using GalsaVo.Core.DataClasses;
 using GalsaVo.Core.Helpers;
@@ -19,7 +19,8 @@
     /// Encrypts QVD files with the key held in EXTERNAL_CONFIG.QVD_ENCRYPTION_PROVIDER_KEY_STRING and decrypts
     /// them with the key of ENCRYPTED_FILE_DESTINATION_OBJECT (Base64). An encrypted file is [16-byte IV][AES-256-CBC
     /// ciphertext][HMAC-SHA256 of IV and ciphertext]; the AES and HMAC keys are derived from that key, so a wrong
-    /// key fails the HMAC check and nothing is written.
+    /// key fails the HMAC check and nothing is written. The same check can be run alone to test a file without
+    /// decrypting it.
     /// </summary>
     static class EncryptionManager
     {
@@ -117,34 +118,21 @@
                 deriveKeys(Constants.ENCRYPTED_FILE_DESTINATION_OBJECT.encryption_key, out encryptionKey, out authenticationKey);
                 using (FileStream input = File.OpenRead(path))
                 {
-                    // Everything between the 16-byte IV and the 32-byte tag is ciphertext. For
-                    // example, a 1,072-byte file holds 1,024 bytes of ciphertext, and a file under
-                    // 48 bytes gives a negative length.
-                    long cipherLength = input.Length - IV_SIZE - TAG_SIZE;
                     byte[] iv = new byte[IV_SIZE];
-                    byte[] storedTag = new byte[TAG_SIZE];
+                    long cipherLength;
                     // The whole file is authenticated before a byte is decrypted, so a wrong key or a
-                    // damaged file leaves no output behind.
-                    if (cipherLength < 0 || readFully(input, iv, IV_SIZE) < IV_SIZE)
-                    {
-                        // This is reached before any output file is opened, so nothing is left to
-                        // delete.
+                    // damaged file leaves no output behind. Both failures below are reached before any
+                    // output file is opened, so nothing is left to delete.
+                    Authentication result = authenticate(input, authenticationKey, iv, out cipherLength);
+                    if (result == Authentication.NotEncrypted)
+                    {
                         Logger.DisplayLogInfo(name + " is not an encrypted QVD file.", "Decryption Error");
                         return false;
                     }
-                    using (HMACSHA256 hmac = new HMACSHA256(authenticationKey))
-                    {
-                        hmac.TransformBlock(iv, 0, IV_SIZE, null, 0);
-                        // Reads exactly cipherLength bytes, which leaves the stream at the first
-                        // tag byte for the read below.
-                        copyBytes(input, cipherLength, (buffer, count) => hmac.TransformBlock(buffer, 0, count, null, 0));
-                        hmac.TransformFinalBlock(new byte[0], 0, 0);
-                        readFully(input, storedTag, TAG_SIZE);
-                        if (!sameBytes(hmac.Hash, storedTag))
-                        {
-                            Logger.DisplayLogInfo("Could not decrypt " + name + ": the key does not match the one it was encrypted with, or the file is damaged.", "Decryption Error");
-                            return false;
-                        }
+                    if (result == Authentication.Mismatch)
+                    {
+                        Logger.DisplayLogInfo("Could not decrypt " + name + ": the key does not match the one it was encrypted with, or the file is damaged.", "Decryption Error");
+                        return false;
                     }
                     // Rewinds to the first ciphertext byte for the second pass, which now
                     // decrypts.
@@ -175,6 +163,40 @@
         }
 
         /// <summary>
+        /// Runs only the tag check of decryptQVDFile, with the same key, and writes no file. It returns
+        /// true exactly when decryptQVDFile would accept the file.
+        /// </summary>
+        public static bool verifyQVDFile(string name, string path)
+        {
+            try
+            {
+                byte[] encryptionKey, authenticationKey;
+                deriveKeys(Constants.ENCRYPTED_FILE_DESTINATION_OBJECT.encryption_key, out encryptionKey, out authenticationKey);
+                using (FileStream input = File.OpenRead(path))
+                {
+                    long cipherLength;
+                    switch (authenticate(input, authenticationKey, new byte[IV_SIZE], out cipherLength))
+                    {
+                        case Authentication.NotEncrypted:
+                            Logger.DisplayLogInfo(name + " is not an encrypted QVD file.", "Verification Error");
+                            return false;
+                        case Authentication.Mismatch:
+                            Logger.DisplayLogInfo(name + " does not match the decryption key, or the file is damaged.", "Verification Error");
+                            return false;
+                    }
+                }
+                Logger.LogInfo("Verified " + path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No output is ever opened here, so unlike the other methods there is nothing to delete.
+                Logger.LogError(ex, "Verification Error", "Could not verify " + name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The decoded key is an HMAC-SHA256 key over two fixed labels, giving two different
         /// 32-byte keys. 32 bytes also sets AES to 256 bits. A string that is not valid Base64
         /// throws, and the callers catch it.
@@ -186,6 +208,37 @@
             {
                 encryptionKey = kdf.ComputeHash(Encoding.ASCII.GetBytes("QVD encryption key"));
                 authenticationKey = kdf.ComputeHash(Encoding.ASCII.GetBytes("QVD authentication key"));
+            }
+        }
+
+        private enum Authentication
+        {
+            NotEncrypted,
+            Mismatch,
+            Valid
+        }
+
+        /// <summary>
+        /// Reads the IV into iv and compares the HMAC of the IV and ciphertext with the stored tag,
+        /// leaving the stream after the tag. Everything between the 16-byte IV and the 32-byte tag is
+        /// ciphertext. For example, a 1,072-byte file holds 1,024 bytes of ciphertext, and a file
+        /// under 48 bytes gives a negative cipherLength and NotEncrypted.
+        /// </summary>
+        private static Authentication authenticate(Stream input, byte[] authenticationKey, byte[] iv, out long cipherLength)
+        {
+            cipherLength = input.Length - IV_SIZE - TAG_SIZE;
+            if (cipherLength < 0 || readFully(input, iv, IV_SIZE) < IV_SIZE)
+                return Authentication.NotEncrypted;
+            byte[] storedTag = new byte[TAG_SIZE];
+            using (HMACSHA256 hmac = new HMACSHA256(authenticationKey))
+            {
+                hmac.TransformBlock(iv, 0, IV_SIZE, null, 0);
+                // Reads exactly cipherLength bytes, which leaves the stream at the first
+                // tag byte for the read below.
+                copyBytes(input, cipherLength, (buffer, count) => hmac.TransformBlock(buffer, 0, count, null, 0));
+                hmac.TransformFinalBlock(new byte[0], 0, 0);
+                readFully(input, storedTag, TAG_SIZE);
+                return sameBytes(hmac.Hash, storedTag) ? Authentication.Valid : Authentication.Mismatch;
             }
         }
 
